Generate can fail on ranges the class happily accepts. If the divisor range includes 0, an unlucky draw ends in a division by zero, so a statement works most of the time and breaks now and then. A range with its bounds reversed is also accepted, and its draws do not cover the interval it describes. We want a divisor range that spans 0 to work and never produce 0 as the divisor, with its other values equally likely. A divisor range holding only 0, and any reversed range, should be refused with an ArgumentException on construction. Valid ranges must behave as before.

Generate draws the second value with Random.Range over the whole second interval and later computes Quotient as Dividend divided by Divisor. The second value is the divisor: the comment beside the draw describes Dividend as first × second × multiplier and Quotient as first × multiplier. Nothing keeps 0 out of that draw, and the constructor stores whatever it receives. An integer division by 0 in C# throws DivideByZeroException, so whether a call succeeds depends on luck.

Take a second range of -2 to 2. Today the draw is Random.Range(-2, 3), which yields -2, -1, 0, 1 or 2, and one of those five values makes Generate throw. With a range of 0 to 0 every call throws. The first kind is the nastier one, because a statement configured that way can pass a quick manual check and fail later in front of a pupil.

A range that spans 0 is still a sensible thing to ask for, since an exercise with signed divisors would naturally be written as -2 to 2. So I don't want to refuse it; I want 0 left out of the draw. Redrawing until the value is non-zero would work, but it uses an unpredictable number of random values and never ends on a range of only 0. Replacing a drawn 0 with 1 would make 1 twice as likely as its neighbours. Instead I draw from one value fewer and shift everything from 0 upwards by one.

For -2 to 2 that means Random.Range(-2, 2), which gives -2, -1, 0 or 1, and after the shift -2, -1, 1 or 2, each equally likely. The ends work too: 0 to 3 draws 0, 1 or 2 and returns 1, 2 or 3, while -3 to 0 draws -3, -2 or -1 and returns them untouched. When the interval lies wholly above or below 0, the helper makes the same Random.Range call as now. The program builds its problems with divisor ranges such as 2 to 10, so those keep the same values and the same single draw.

The shift cannot rescue an interval of 0 to 0, because there is no other value to return. That is a configuration mistake, and the constructor is where it can be reported closest to its cause, so it throws an ArgumentException naming secondValueRange. Only the second range needs this check. A first value of 0 is harmless, as it gives a Dividend of 0 and a Quotient of 0.

Reversed bounds belong to the same problem, because the test for whether an interval contains 0 only means something when Min is not above Max. They are already wrong today: Range(5, 4) on the divisor side leads to Random.Range(5, 5), which returns 5 every time, so 4 never appears. The Range summary openly says the order is not checked. I considered swapping the bounds silently, but a reversed pair is more likely a typo than an intention, and swapping would hide it. The Range constructor therefore throws, with both numbers in the message. Equal bounds remain allowed, since a fixed value is a legitimate interval.

One detail on names: I write System.ArgumentException in full. Importing System next to UnityEngine would make the bare name Random ambiguous between the two namespaces and break the existing draws. The header comment and the Range summary also have to change, since one calls Range a plain carrier and the other says its bounds go unchecked.

Tests should pin down that many draws over -2 to 2 never give a Divisor of 0 and do reach each of the other four values, and that 0 to 3 and -3 to 0 reach both of their non-zero ends. They should also check that 0 to 0 as the second range throws, that it is accepted as the first, that Range(5, 4) throws, and that Range(5, 5) does not.

@@ -1,8 +1,8 @@
 /*
  * Builds random integer division problems. The constructor stores two inclusive ranges and a
  * multiplier. Each call to Generate draws new values and sets Dividend, Divisor and Quotient
- * together, so Dividend always divides exactly by Divisor. MRNConfiguration and Range are plain
- * immutable carriers for settings.
+ * together, so Dividend always divides exactly by Divisor and Divisor is never 0. MRNConfiguration
+ * and Range are immutable carriers for settings; Range also refuses reversed bounds.
  */
 using Contents.Motors.Shared;
 using UnityEngine;
@@ -40,8 +40,21 @@
         
         private readonly int _dividendMultiplier;
         
+        /// <summary>
+        /// Stores the settings for later draws. The second range supplies the divisor, so it may
+        /// span 0 but must also hold another value.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The second range holds no value other than 0.
+        /// </exception>
         public A100Parameters(Range firstValueRange, Range secondValueRange, int dividendMultiplier = 1)
         {
+            if (secondValueRange.Min == 0 && secondValueRange.Max == 0)
+            {
+                throw new System.ArgumentException("The divisor range must hold a value other than 0.",
+                    nameof(secondValueRange));
+            }
+
             _firstValueRange = firstValueRange;
             _secondValueRange = secondValueRange;
             _dividendMultiplier = dividendMultiplier;
@@ -55,7 +68,7 @@
             // Unity's integer Random.Range excludes its upper bound, so the +1 makes Max
             // inclusive.
             int firstValue = Random.Range(_firstValueRange.Min, _firstValueRange.Max + 1);
-            int secondValue = Random.Range(_secondValueRange.Min, _secondValueRange.Max + 1);
+            int secondValue = DrawNonZero(_secondValueRange);
 
             // Building Dividend as first × second × multiplier makes the division exact and gives
             // a Quotient of first × multiplier. For example, first 4, second 3 and multiplier 2
@@ -65,12 +78,28 @@
             Quotient = Dividend / Divisor;
         }
 
+        /// <summary>
+        /// Draws evenly from the range, leaving out 0. The range must hold another value.
+        /// </summary>
+        private static int DrawNonZero(Range range)
+        {
+            if (range.Min > 0 || range.Max < 0)
+            {
+                return Random.Range(range.Min, range.Max + 1);
+            }
+
+            // The range contains 0. Drawing from one value fewer and moving every result from 0
+            // upwards by one skips 0 and keeps the other values equally likely.
+            int value = Random.Range(range.Min, range.Max);
+            return value >= 0 ? value + 1 : value;
+        }
+
         public int Dividend { get; private set; }
         public int Divisor { get; private set; }
         public int Quotient { get; private set; }
 
         /// <summary>
-        /// An inclusive integer interval. It is read by Generate and not checked for Min ≤ Max.
+        /// An inclusive integer interval. The constructor throws if min is greater than max.
         /// </summary>
         public struct Range
         {
@@ -79,6 +108,11 @@
 
             public Range(int min, int max)
             {
+                if (min > max)
+                {
+                    throw new System.ArgumentException($"Min ({min}) must not be greater than Max ({max}).");
+                }
+
                 Min = min;
                 Max = max;
             }
